The Scene constructor has grown into one block of about seventy lines that builds the screens, the nid and its chicks, the poule and the game, all in one sequence. The ties between these parts are easy to miss: the poule takes the nid as its flower, and StateGame takes both. The two-level shape of a chick is built inside the constructor but read back far away in Poussins.

The constructor should read as a short list of parts, each built on its own, and the chick shape should be built and read in one place. The objects built, their names, positions, creation order and wiring must stay exactly as they are, so tests and the printout notice nothing.

Today the constructor does everything in one run. It clears the world and creates the StateMachine with its nine hidden screens. It takes the GAME screen's transform as the parent for everything else. Then it builds the nid with its flower prefab, two materials and three chicks, and after that the egg prefab and the poule with its particle prefabs and two Text counters. Last come StateGame, with the two monster prefabs, the pool, four spawn points and the monster counter. Every stage writes straight into the Scene's public fields, and the later stages read the fields written earlier: `poule.flower = nid`, `game.poule = poule.gameObject`, `game.nest = nid.gameObject`, `game.poussin = nid`.

The need is structural, not a broken result. When all of this sits in one method, nothing marks where one part ends and the next begins. Nothing says that the order matters either. Someone who moves the StateGame lines above the poule lines gets `game.poule` read from a null field, and no comment warns them. The chick shape has the same problem. The loop in the constructor carries a comment saying that Poussins reads child 0 of each holder and so depends on the two-level shape. That comment points at a line nearly fifty lines away, and the reading side, `p.GetChild(0).GetComponent<Renderer>()`, says nothing about where the shape comes from.

I considered turning each part into a static factory that takes its dependencies as parameters and returns the component, something like a nid builder returning BonusProtection and a poule builder taking that nid. That makes the dependencies explicit in the signatures. But it would mean moving and rewriting nearly every line of the constructor, with local variables in place of fields and a second assignment of `monstreBprefab` and `monstreRprefab` back onto the Scene afterwards. The comment "The prefab is also kept on Scene" would then have to be reworded to match.

The constructor body is already indented like a method body. Splitting it into private instance methods lets almost every existing line stay word for word where it is. Only the method headers and closing braces go in between. The fields stay the single place each part is stored, and the dependency order becomes a sequence of named calls with a comment on why it runs in that order.

So the constructor keeps `Loop.Clear()` first. It then calls Machine, takes the GAME screen's transform exactly as before, and calls Nid, Poule and Jeu with that transform. Machine holds the StateMachine creation and the screen loop. Nid starts at the `nid = Objet("nid", …)` line. Poule starts at the egg prefab comment. Jeu starts at the StateGame line and runs to the scoremonstre counter. The existing comments stay with the lines they describe. That includes the one about the monster prefab being kept on Scene, which stays true because Jeu still assigns the `monstreBprefab` and `monstreRprefab` fields. The comment about the GAME screen moves up into the constructor together with the line that takes `ecran`.

For the chicks I pair a builder with a reader. Poussin(i) creates the holder "poussin" + i under the nid at (i - 1, 0, 0) and the "Toon Chick" child at the same position. It gives that child the Renderer with the shared `nid.poussinMaterial` and the ChooseColor with its three textures. Rendu(holder) returns `holder.GetChild(0).GetComponent<Renderer>()`. Poussins calls Rendu instead of spelling out the child lookup. The two methods sit next to each other with one comment saying that only they know the two-level shape. The comment on the shared material stays with the builder. The note inside Poussins about reading `material` giving each renderer its own copy stays true, because it still reads `.material` through Rendu.

Creation order is the edge I have to watch most closely. The old chick line nests one Objet call inside the argument list of the other. C# evaluates arguments left to right, so the holder "poussin" + i is created and parented first, and the "Toon Chick" child comes second. The builder creates the holder into a local and then the child, which gives the same order. Across the parts the sequence of `new GameObject` calls is unchanged.

The roots are still StateMachine, then the nine screens, then the fleur prefab, oeuf, particules, particulesB, Monstre, MonstreR and pool_monstres. The children of the GAME screen are still nid, poule, scoreoeuf, eclair, StateGame, point1 to point4 and scoremonstre. That matters because the stub loop probably walks objects in creation or sibling order. Keeping the order means Awake, OnEnable and update order stay what the tests are tuned to today.

Positions also stay identical. Objet parents first and then sets the world position. The holder is parented under the nid at the origin and placed at (i - 1, 0, 0), and the child is placed at the same world position. For i = 0 both sit at (-1, 0, 0), and for i = 2 both sit at (1, 0, 0), under both versions.

None of the public surface changes. The fields machine, game, poule, nid, monstreBprefab and monstreRprefab keep their names and types. They are still filled by the time the constructor returns, because each part method assigns them before the next one runs. Poussins keeps its signature and its output. The new methods are private. The program's printout reads `scene.game.scoremonstre.text`, `scene.poule.scoreoeuf.text`, `scene.nid.timerActive` and `scene.Poussins()`. The tests set `scene.monstreBprefab.GetComponent<NavMeshAgent>().speed` and move `scene.poule.transform`. All of that keeps working unchanged.

Take a fresh Scene before any screen is shown. Every holder is active itself, so activeSelf is true even though the GAME screen is hidden. ChooseColor's Awake has not run, and the shared material has no mainTexture. Today Poussins therefore returns "none", "none", "none", and it returns the same three values once it goes through Rendu. Now take a game where one chick has been hidden, say the holder "poussin1" deactivated. The old line yields "-" for it because it tests `p.gameObject.activeSelf` before touching the child. The new line makes the same test first and only calls Rendu for shown chicks, so the hidden chick still gives "-" and Rendu is never asked for its renderer.

There are some smaller points to settle. Machine, Nid and Poule differ from the fields machine, nid and poule only by case, which C# allows. Poussin and Poussins are different names, so there is no overload confusion. I keep the part methods as instance methods, not static ones, because they write the fields. The helpers that only take arguments, Rendu alongside Objet, Prefab and Monstre, stay static. The hard-coded nine screens and three chicks stay as they are, since changing them would be a different task.

A test of this should build a Scene and pin what the split must not disturb. The names of the GAME screen's children should come out in the order given above. Each chick's holder and its "Toon Chick" child should both sit at (i - 1, 0, 0). Poussins should return three "none" before the GAME screen is shown and three texture names after SetState shows it. `scene.game.poule` should be `scene.poule.gameObject` and `scene.poule.flower` should be `scene.nid`. The existing game tests should run unchanged, since they depend on exactly this wiring.

@@ -23,6 +23,21 @@
         // Clear removes every root object, so the objects of an earlier Scene disappear and each
         // test starts from an empty world.
         Loop.Clear();
+        // The parts are built in this order because each one wires fields to the parts before it:
+        // the poule takes the nid as its flower, and StateGame takes both. The order also keeps
+        // every object in the same place among its siblings.
+        Machine();
+        // All game objects hang under the GAME screen, so they wake and update only while that
+        // screen is shown.
+        Transform ecran = machine.ecrans[(int)State.GAME].transform;
+        Nid(ecran);
+        Poule(ecran);
+        Jeu(ecran);
+    }
+
+    // Builds the StateMachine and its nine screens, all hidden.
+    private void Machine()
+    {
         machine = new GameObject("StateMachine").AddComponent<StateMachine>();
         machine.ecrans = new GameObject[9];
         for (int i = 0; i < 9; i++)
@@ -34,10 +49,11 @@
             // OnEnable only when SetState shows it.
             machine.ecrans[i].SetActive(false);
         }
-        // All game objects hang under the GAME screen, so they wake and update only while that
-        // screen is shown.
-        Transform ecran = machine.ecrans[(int)State.GAME].transform;
+    }
 
+    // Builds the nid with its flower prefab, its two materials and its three chicks.
+    private void Nid(Transform ecran)
+    {
         nid = Objet("nid", ecran, new Vector3(0, 0, 0)).AddComponent<BonusProtection>();
         nid.magicalFlower = Prefab("fleur", 1f).AddComponent<pickFlower>();
         nid.poussinMaterial = new Material { name = "poussin" };
@@ -45,15 +61,14 @@
         nid.lePouvoirDesFleurs = new Material { name = "fleur", mainTexture = new Texture { name = "fleur" } };
         for (int i = 0; i < 3; i++)
         {
-            // Each chick is a holder under nid with one "Toon Chick" child carrying the Renderer.
-            // Poussins reads child 0 of each holder, so it relies on this two-level shape.
-            GameObject poussin = Objet("Toon Chick", Objet("poussin" + i, nid.transform, new Vector3(i - 1, 0, 0)).transform, new Vector3(i - 1, 0, 0));
-            // All three renderers are given one shared Material; the stub Renderer copies it on
-            // first read.
-            poussin.AddComponent<Renderer>().material = nid.poussinMaterial;
-            poussin.AddComponent<ChooseColor>().textures = new[] { new Texture { name = "jaune" }, new Texture { name = "blanc" }, new Texture { name = "brun" } };
+            Poussin(i);
         }
+    }
 
+    // Builds the poule with its egg and particle prefabs and its two counters. It takes the nid as
+    // its flower, so it comes after Nid.
+    private void Poule(Transform ecran)
+    {
         // The egg prefab has a 0.5 collider and a Rigidbody, so its copies move by velocity and
         // can touch.
         GameObject oeuf = Prefab("oeuf", 0.5f);
@@ -72,7 +87,12 @@
         poule.flower = nid;
         poule.scoreoeuf = Objet("scoreoeuf", ecran, new Vector3()).AddComponent<Text>();
         poule.eclair = Objet("eclair", ecran, new Vector3()).AddComponent<Text>();
+    }
 
+    // Builds StateGame with the two monster prefabs, the pool, the four spawn points and the
+    // monster counter. It takes the poule and the nid, so it comes last.
+    private void Jeu(Transform ecran)
+    {
         game = Objet("StateGame", ecran, new Vector3()).AddComponent<StateGame>();
         // The prefab is also kept on Scene so tests can set its NavMeshAgent speed.
         game.monstreBprefab = monstreBprefab = Monstre("Monstre");
@@ -94,7 +114,25 @@
     {
         // A shown chick without a texture gives "none". Reading material here gives each renderer
         // its own copy.
-        return nid.transform.Cast<Transform>().Select(p => p.gameObject.activeSelf ? p.GetChild(0).GetComponent<Renderer>().material.mainTexture?.name ?? "none" : "-").ToArray();
+        return nid.transform.Cast<Transform>().Select(p => p.gameObject.activeSelf ? Rendu(p).material.mainTexture?.name ?? "none" : "-").ToArray();
+    }
+
+    // Each chick is a holder under nid with one "Toon Chick" child carrying the Renderer. Rendu
+    // reads that child back, so only these two methods know the two-level shape.
+    private void Poussin(int i)
+    {
+        GameObject holder = Objet("poussin" + i, nid.transform, new Vector3(i - 1, 0, 0));
+        GameObject poussin = Objet("Toon Chick", holder.transform, new Vector3(i - 1, 0, 0));
+        // All three renderers are given one shared Material; the stub Renderer copies it on
+        // first read.
+        poussin.AddComponent<Renderer>().material = nid.poussinMaterial;
+        poussin.AddComponent<ChooseColor>().textures = new[] { new Texture { name = "jaune" }, new Texture { name = "blanc" }, new Texture { name = "brun" } };
+    }
+
+    // The Renderer of a chick, found on the holder's only child.
+    private static Renderer Rendu(Transform holder)
+    {
+        return holder.GetChild(0).GetComponent<Renderer>();
     }
 
     private static GameObject Objet(string name, Transform parent, Vector3 position)
